When the complete settings file named by ConfigLocation does not exist, the loader asks the server for settings, waits for the reply and then throws it away. It only checks that the reply is not blank. Nothing is applied to SettingsManager and nothing is written to disk, even though the log announces that the file is being created. The client runs without the settings it just downloaded, and every later start asks the server again.

A non-blank server reply should be loaded exactly like a local file: decoded, with errors reported and a parse failure logged. When the reply parses, it should be saved to ConfigLocation, creating missing folders, so the next start reads it locally. A failure to save should be logged rather than abort startup, because the settings are already in memory. The current return values should stay as they are.

Today `Load` splits into two unrelated branches on `File.Exists(basicSett.ConfigLocation.LocalPath)`. The existing-file branch does all the useful work. It reads the text as UTF-8, HTML-decodes it and passes it with `BasicSettingsProcessor.GetDefaultSettingsStr(basicSett)` to `SettingsManager.Instance.LoadCompleteSettings`. It logs each entry in `res.Result.Errors`, writes the decoded form back when decoding changed the text and parsing succeeded, and logs the redownload message on failure. The missing-file branch logs three messages, one of which says a default file is being created. It then blocks on `RequestSettingsAsync()` and looks at `tskCompleteSettingsStr.Result` only to decide between `return false` and falling through to `return true`. The downloaded string is never parsed and never stored.

The cause is simply that the server path stops halfway. The parsing and persistence logic lives only inside the `else`, so the server reply has nowhere to go. The fix I want is to have both branches produce one `completeSettings` string, then run a single shared tail over it. Each branch keeps its current return path.

I have two options. I could duplicate the decode, load and error logging inside the missing-file branch, or I could pull that tail out of the `else` so both sources feed it. Duplication would make the two paths drift again, and the write-back rule already depends on where the text came from. So I declare `completeSettings` before the branch, record `fromServer` as the negated `File.Exists` result, assign the string in each branch and move the shared code below the `if`/`else` at one lower indentation. The decode now happens once into `decodedSettings`. That value is what gets parsed and what gets written, instead of calling `HttpUtility.HtmlDecode` three times on the same input.

The write rule becomes: write when parsing succeeded and either the text came from the server or decoding changed it. For a local file this matches the present condition exactly. `completeSettings != decodedSettings` is the old comparison, and `File.WriteAllText` is called in the same way, so an unchanged local file is still never rewritten. For a server reply the file does not exist yet, so it must be written even when decoding changes nothing. I only persist a reply that parsed. If the reply is garbage, the file stays missing and the next start asks the server again, rather than loading a broken file every time.

Saving the server reply goes through a small private helper. It creates the parent directory when `Path.GetDirectoryName` yields a non-empty value, writes the file and logs where it went. It catches `IOException` and `UnauthorizedAccessException` and logs a warning. That needs `using System;` for the latter exception. I deliberately do not wrap the existing local write-back in that catch. Its failure behaviour today is to throw, and nothing asks to change it. The server path never wrote before, so making its new write non-fatal keeps startup from failing in a place where it used to succeed.

Return values stay as they are. An unset path returns false, a blank or whitespace server reply still returns false before anything is parsed, and everything else returns true even when parsing fails. The one new visible effect in the failure case is that a server reply that does not parse now logs its errors and the "Chyba pri parsovani settings, zapinam Redownload timer." line, just as a bad local file does. That seems right, since the message describes the same situation. The header comment has to change, because it currently says the server path only checks that the reply is not blank. The write-back comment also needs rewording to cover the server case.

Edge cases: an empty local file still short-circuits the final check through `string.IsNullOrEmpty(completeSettings)` as before. A server reply can never be empty at that point, since whitespace replies already returned false. `res.Result.OK` is now evaluated in the write condition whenever `fromServer` is true. The final check evaluates it anyway for any non-empty text, so no new dereference appears for the server path. `Wait()` on the request task still rethrows a faulted request as an `AggregateException`, unchanged.

Take an example with ConfigLocation pointing at a missing file and a server reply of "&lt;Settings&gt;…&lt;/Settings&gt;". At present the loader returns true, nothing is loaded and the file is still missing afterwards. With the new lines, "<Settings>…</Settings>" is passed to `LoadCompleteSettings`. If it parses, that decoded text is written to ConfigLocation and the method returns true. The next start takes the local branch, finds the text already decoded and does not rewrite it. A local file that already holds plain "<Settings>…" behaves identically before and after: it is loaded and never written.

Tests should pin down five things. A missing file plus a valid server reply ends with the settings applied and the file present in decoded form. A missing file plus an unparseable reply returns true but leaves no file. A blank reply returns false without calling `LoadCompleteSettings`. An existing entity-escaped file is still rewritten once, while a plain one is left untouched. A read-only target directory should still yield true with a logged warning.

@@ -2,9 +2,11 @@
  * Loads the complete settings file named by the basic settings' ConfigLocation into
  * SettingsManager, HTML-decoding its text and passing the default config text from
  * BasicSettingsProcessor. When that file is missing, it waits synchronously for a settings request
- * to the server and only checks that the reply is not blank. A parse failure is logged but still
+ * to the server, loads a non-blank reply the same way and, if it parses, saves the decoded reply
+ * to ConfigLocation so the next start reads it locally. A parse failure is logged but still
  * returns true. False comes only from an unset path or a blank server reply.
  */
+using System;
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Text;
@@ -27,7 +29,9 @@
                 return false;
             }
 
-            if (!File.Exists(basicSett.ConfigLocation.LocalPath))
+            string completeSettings;
+            bool fromServer = !File.Exists(basicSett.ConfigLocation.LocalPath);
+            if (fromServer)
             {
                 LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Warning, "Nepodařilo se načíst soubor complete settings, soubor neexistuje: " + basicSett.ConfigLocation.LocalPath);
                 LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Info, "Vytvarim defaultni complete settings soubor: " + basicSett.ConfigLocation.LocalPath);
@@ -40,36 +44,70 @@
                 {
                     return false;
                 }
+
+                completeSettings = tskCompleteSettingsStr.Result;
             }
             else
             {
-                string completeSettings = File.ReadAllText(basicSett.ConfigLocation.LocalPath, Encoding.UTF8);
-                // The decoded text is what gets parsed, so entity-escaped content such as
-                // &lt;Settings&gt; loads as ordinary XML.
-                var res = SettingsManager.Instance.LoadCompleteSettings(HttpUtility.HtmlDecode(completeSettings), BasicSettingsProcessor.GetDefaultSettingsStr(basicSett));
+                completeSettings = File.ReadAllText(basicSett.ConfigLocation.LocalPath, Encoding.UTF8);
+            }
 
-                if (res?.Result?.Errors != null)
+            // The decoded text is what gets parsed, so entity-escaped content such as
+            // &lt;Settings&gt; loads as ordinary XML.
+            string decodedSettings = HttpUtility.HtmlDecode(completeSettings);
+            var res = SettingsManager.Instance.LoadCompleteSettings(decodedSettings, BasicSettingsProcessor.GetDefaultSettingsStr(basicSett));
+
+            if (res?.Result?.Errors != null)
+            {
+                foreach (var err in res.Result.Errors)
                 {
-                    foreach (var err in res.Result.Errors)
-                    {
-                        LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Warning, err, "Complete settings loading problem");
-                    }
+                    LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Warning, err, "Complete settings loading problem");
                 }
+            }
 
-                // When decoding changed the text and parsing succeeded, the decoded form is
-                // written back, so the next load reads plain XML directly.
-                if (completeSettings != HttpUtility.HtmlDecode(completeSettings) && res.Result.OK)
+            // When parsing succeeded, a server reply is saved in decoded form so the next start
+            // reads it locally; a local file is written back only when decoding changed its text.
+            if ((fromServer || completeSettings != decodedSettings) && res.Result.OK)
+            {
+                if (fromServer)
                 {
-                    File.WriteAllText(basicSett.ConfigLocation.LocalPath, HttpUtility.HtmlDecode(completeSettings)); 
+                    SaveDownloadedSettings(basicSett.ConfigLocation.LocalPath, decodedSettings);
                 }
+                else
+                {
+                    File.WriteAllText(basicSett.ConfigLocation.LocalPath, decodedSettings);
+                }
+            }
 
-                if (string.IsNullOrEmpty(completeSettings) || (!res.Result.OK))
-                {
-                    LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Info, "Chyba pri parsovani settings, zapinam Redownload timer.");
-                }
+            if (string.IsNullOrEmpty(completeSettings) || (!res.Result.OK))
+            {
+                LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Info, "Chyba pri parsovani settings, zapinam Redownload timer.");
             }
 
             return true;
         }
+
+        private void SaveDownloadedSettings( string path, string content )
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                File.WriteAllText(path, content);
+                LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Info, "Complete settings ze serveru ulozeny do souboru: " + path);
+            }
+            catch (IOException ex)
+            {
+                LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Warning, "Nepodarilo se ulozit complete settings ze serveru do souboru: " + path + " " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Warning, "Nepodarilo se ulozit complete settings ze serveru do souboru: " + path + " " + ex.Message);
+            }
+        }
     }
 }
